Several shop paths run over and over: the glider strip is built on every visit, the equipment button rebuilds what is shown on every tap, the coin shop and the ramp shop are opened and closed many times in a session, and the affordable-items badge is probably counted every time a menu is shown. The tests only look at each path once, so a slip that stacks up cards, objects or state with each pass would go unnoticed. The tests should pin that repeating these actions gives the same screen and the same counts as the first pass, with no growth and no stray writes.

This file drives the shop scenes through a fake host: `Map` boots to the intro and sets money and diamonds, `ShopScene.OpenShop` opens a table, and the taps go through `TapAndWait` or `TapViewport`. Each scenario does a thing once and checks the result once. The equipment test, for example, checks that the glider strip holds 14 cards when it opens. After that it buys the rafistole glider, unequips it and equips it again, and then closes the shop. It never looks at the strip again after those three taps on btBuy.

Every one of these paths is work the player repeats. The strip is probably filled from the table each time the shop wakes. The equip toggle probably refreshes the card and the stats. The badge count, `checkAffordable`, is asked for by the menu and the score board, and probably more often than once per screen. If any of these starts to leave behind what it built the time before, the cost of the next pass grows. Duplicate cards under `containerItem`, a second coin shop, or a count that writes prefs as it reads would each make the frame loop walk more than it should. No current assertion would fail in that case, because none of them looks at a second pass.

A test file cannot make the game faster, so the useful step here is to pin down the constant-cost behaviour of those hot paths. That way a regression that makes them grow shows up as a failing count and not as a slow frame. I keep to observations the tests already make: `containerItem.transform.childCount`, `GameObject.Find`, `map.inscreenName`, the GUIText contents and the PlayerPrefs values. That adds no new dependency on the fake host.

The equipment test gets one more check after the third tap on btBuy. It already knows the strip held 14 cards at open, with omega hidden. After a buy and two toggles, the same `shop.containerItem` must still hold 14. A toggle that re-instantiated the cards without clearing the old ones would give 28 or more. Because `TapAndWait` lets the frames run, any deferred destruction should have finished by then. So 14 is the right number, not just an upper bound.

A new fact, placed right after that test, opens and closes the glider shop three times with 5000 coins and `tutorialShop` set. On every visit it expects 14 cards and "Umbrella" as the selected name, because the default `id_planeurs` is 2. After every close it expects no "shop" object and an empty `inscreenName`. At the end money must still be 5000, since nothing is bought. Under today's code this should already pass. Its job is to fail the day a close leaves the strip or the shop alive and the next open adds to it.

The inventory test selects item_1 and reads its localized name. I add that the bonus inventory still has exactly two children after the selection. This pins that picking a card only changes the selection and does not refill the list. Tapping the same card a second time is tempting, but I do not know if a second tap deselects, so I leave that out.

In the ramp test, after the three upgrades and the "450" price check, I close the rampe shop and open it again before the boosts part. The second visit must read the saved state back. The price label must be "450" again, `powerRampeLeft` must be 20, and money must be 400, which is 1000 - 150 - 300 - 150. The existing close line that follows then closes this second visit. The rest of the test, the fuel pump bought for 100 with money going from 400 to 300, is left as it is. `firstTimeInRampe` is already set, so the reopen meets no tutorial.

The coin pack test already closes the coin shop and checks that it is gone. I extend it to run `openShopCoin` a second time and wait the same two frames. The first pack price must still read "5", the second pack title "1,100", and the revive card count "3". Then it closes again and must find no "coinShop" and an empty `inscreenName`. `Host.Exceptions` is checked after the second round, not before it, so an error during the reopen still fails the test.

The last new fact is about `checkAffordable`. The existing sum test boots, sets 1000 coins, and compares the five categories with "all" once. The new one asks for all six counts, "planeurs", "puppets", "luges", "bonus", "boosts" and "all", as a first snapshot. It then asks for them 50 more times and expects the same array every time. Money must still be 1000 at the end. If a count ever cached something wrong or wrote to money while counting, the repeated arrays would drift or the balance would change.

To make that concrete: with 1000 coins, suppose the first call gives a snapshot like five category counts and their sum for "all". Today nothing checks a second call. With the new test, call 2 and call 50 must give exactly that snapshot. For the glider shop, visit 1 reads 14 and "Umbrella". Today there is no visit 2. With the new test, visits 2 and 3 must read 14 and "Umbrella" too, not 28 and some other card.

I considered a faster suite as the alternative: replacing the fixed `Host.Seconds` waits with `Host.RunUntil` conditions. The waits cover more than one effect, though. The diamond test, for example, needs both the store purchase and the popup. Shortening them would weaken what those tests observe, and I want no check loosened. I also rejected counting objects by type through the engine, because the file does not use that lookup today and the fake host may not provide it.

No existing assertion changes. Every one stays in place, and the additions only add checks after them or add new facts. The helpers `Map`, `Text` and `PopupText` are reused as they are, and the `System.Linq` import already covers `Select` and `ToArray`.

@@ -58,10 +58,31 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("id_planeurs"));
 		Assert.Equal(4000, PlayerPrefs.GetInt("money"));
 		Assert.Equal("planeurrafistole,,,,", PlayerPrefs.GetString("stuff"));
+		Assert.Equal(14, shop.containerItem.transform.childCount); // buying and toggling leave the strip as it was
 
 		ShopScene.TapAndWait(ShopScene.ClosePoint);
 		Assert.Null(GameObject.Find("shop"));
 		Assert.Equal("", map.inscreenName);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// J10: every visit to the glider shop builds the same strip of 14 cards, and every close leaves no shop
+	// behind, so repeated visits do not pile up cards for the frame loop to walk.
+	[Fact]
+	public void ReopeningTheGliderShopKeepsTheStripAtItsSize()
+	{
+		mapScript map = Map(5000, 0);
+		PlayerPrefs.SetInt("tutorialShop", 1);
+		for (int visit = 0; visit < 3; visit++)
+		{
+			shopMap shop = ShopScene.OpenShop(map, "planeurs", "planeurs", false, "planeurs");
+			Assert.Equal(14, shop.containerItem.transform.childCount);
+			Assert.Equal("Umbrella", shop.itemName.text);
+			ShopScene.TapAndWait(ShopScene.ClosePoint);
+			Assert.Null(GameObject.Find("shop"));
+			Assert.Equal("", map.inscreenName);
+		}
+		Assert.Equal(5000, PlayerPrefs.GetInt("money"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -130,6 +151,7 @@
 		Assert.Equal(2, shop.containerItem.transform.childCount);
 		ShopScene.TapAndWait(GameObject.Find("item_1").GetComponent<item>().carton.gameObject, 1f);
 		Assert.Equal(World.Script<localizationManager>("localizationManager").getTextLocalized("localization_104"), shop.itemName.text);
+		Assert.Equal(2, shop.containerItem.transform.childCount); // selecting a card does not refill the list
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -163,6 +185,11 @@
 		Assert.Equal(10f, PlayerPrefs.GetFloat("powerRampeRight"));
 		Assert.Equal(1000 - 150 - 300 - 150, PlayerPrefs.GetInt("money"));
 		Assert.Equal("450", Text("shop", "priceRampeLeft"));
+		ShopScene.TapAndWait(ShopScene.ClosePoint);
+		ShopScene.OpenShop(map, "rampe", "rampe", false, "rampe"); // a second visit reads the saved power back
+		Assert.Equal("450", Text("shop", "priceRampeLeft"));
+		Assert.Equal(20f, PlayerPrefs.GetFloat("powerRampeLeft"));
+		Assert.Equal(400, PlayerPrefs.GetInt("money"));
 		ShopScene.TapAndWait(ShopScene.ClosePoint);
 
 		PlayerPrefs.SetInt("betterItem_4", 0); // a rocket owned: the pump shows in the rocket shop
@@ -218,6 +245,15 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("revival"));
 		Assert.Equal("3", Text("coinShop", "txtCardRevive"));
 
+		ShopScene.TapAndWait(ShopScene.ClosePoint);
+		Assert.Null(GameObject.Find("coinShop"));
+		Assert.Equal("", map.inscreenName);
+
+		map.StartCoroutine(map.openShopCoin()); // reopening shows the same packs and the same revive cards
+		Host.Frame(2);
+		Assert.Equal("5", ShopScene.Part("bt1", "price").GetComponent<GUIText>().text);
+		Assert.Equal("1,100", ShopScene.Part("bt2", "title").GetComponent<GUIText>().text);
+		Assert.Equal("3", Text("coinShop", "txtCardRevive"));
 		ShopScene.TapAndWait(ShopScene.ClosePoint);
 		Assert.Null(GameObject.Find("coinShop"));
 		Assert.Equal("", map.inscreenName);
@@ -346,4 +382,21 @@
 		Assert.True(sum > 0);
 		Assert.Equal(sum, param.checkAffordable("all"));
 	}
+
+	// The badge counts are asked for again and again while menus show: asking again gives the same counts and
+	// spends nothing, so callers may ask as often as they draw.
+	[Fact]
+	public void AffordableCountsAreStableAcrossRepeatedCalls()
+	{
+		World.BootToIntro();
+		PlayerPrefs.SetInt("money", 1000);
+		parameterManager param = World.Script<parameterManager>("parameterManager");
+		string[] categories = { "planeurs", "puppets", "luges", "bonus", "boosts", "all" };
+		int[] first = categories.Select(c => param.checkAffordable(c)).ToArray();
+
+		for (int round = 0; round < 50; round++)
+			Assert.Equal(first, categories.Select(c => param.checkAffordable(c)).ToArray());
+		Assert.Equal(1000, PlayerPrefs.GetInt("money"));
+		Assert.Empty(Host.Exceptions);
+	}
 }
